Restoring an order's kitchen-station state is all or nothing in the worst way. The current state is wiped first. One saved line without a quantity, or a reserved number that is not a whole number, then throws and leaves the screen half restored, with no refresh raised.

Restoring should keep every part that can be read and drop only what cannot: a single line, a single station, or the reserved number. A missing product name should read as empty. Nothing on screen should change until reading has finished. Intact saved orders must restore exactly as today, and the saved format must not change.

RestoreStationState reads and applies in the same pass. It clears _sentToStations and _lastSentTableName, assigns ReservedOrderNumber, assigns the table name, and then fills _sentToStations one station at a time while it walks the JSON. NotifyStationState comes at the very end. Any exception during the walk therefore leaves a mixture: the old state is gone, the new one is partly in place, and the notification is never raised.

Exceptions are easy to trigger, because the reads are strict in uneven ways. Note, OrderType and CategoryId are checked with TryGetProperty and a ValueKind test, so a missing value becomes null. Lines, ProductId, Name, Quantity and StationId go through GetProperty, which throws KeyNotFoundException when the property is absent. GetInt32 also throws FormatException for a number that is not a whole 32-bit value, and that affects even the guarded reads of ReservedOrderNumber and CategoryId.

Take a saved state with ReservedOrderNumber 41, station 1 holding product 10 "Soup" with quantity 2, and station 2 holding product 11 "Tea" with no Quantity. Today the number becomes 41 and station 1 is stored, then GetProperty("Quantity") throws. Station 2 is missing and NotifyStationState is not reached. With the new code the number is 41, station 1 has its one line, station 2 has an empty list, and the notification is raised once.

The second example is a state whose ReservedOrderNumber is 41.5 and whose stations are all sound. Today GetInt32 throws right after the wipe, so not a single station is restored because of one bad number. With the new code the reserved number becomes null and every station comes back.

The first decision is to separate reading from applying. ReadStationState is static and only builds a StationStateSnapshot, so it cannot touch the view model. ApplyStationState then replaces the live fields and notifies. If something unexpected still fails during reading, for instance a JsonDocument that is already disposed, the state on screen is the one that was there before.

A simpler route is a try/catch around the present body that clears everything on failure. I reject it because it throws away good records together with the bad one. For a kitchen that is the costly outcome: every line of the order would look unsent, and the next send could repeat the whole order. Keeping the readable lines limits the damage to the entry that is really broken.

A dropped line has a consequence that I accept on purpose. The order line it belonged to has no sent record any more, so it probably shows as unsent and may go to the station a second time. The opposite error, guessing a quantity and treating the line as sent, could mean that a dish is never cooked. A repeated ticket is easier to notice than a missing one, so I do not invent a quantity.

Next I need to decide what makes a line unusable. A TicketLine without a ProductId or a Quantity has nothing to compare against, so ReadTicketLine returns null for it. The name is different: the present code already turns a JSON null into an empty string. I extend that to a missing name or one of another kind, because the product id still identifies the line. A CategoryId such as 3.5 becomes null, like any other unusable optional value.

At station level, an entry needs a whole-number StationId and a Lines array, and otherwise it is skipped. I do not want a station without Lines to be stored as an empty list, because a later entry overwrites an earlier one with the same StationId, and that rule stays. Storing an empty list there would let a broken duplicate erase a sound entry. A station whose Lines array exists but has no usable line does get an empty list, and the summary on HasSentToStations says that such stations do not count as sent.

The kind checks belong in one helper. JsonElement.TryGetProperty itself throws InvalidOperationException when the element is not an object, so a state that is JSON null, or a station saved as a bare number, would still fail if I only swapped GetProperty for TryGetProperty. TryReadStateProperty checks for an object first, then for the property, then for its kind. The small int, decimal and text readers sit on top of it and return null when the value cannot be used, so the loop stays short.

The order inside ApplyStationState matters a little. Today ReservedOrderNumber is assigned before any station is filled in, so anything that reacts to that property sees an empty send record. I assign it after the stations and the table name, so such a reaction sees the complete state. ClearStationState already sets the number last before notifying, so it can use the same method with an empty snapshot and keep its sequence. That leaves a single place where these three values are replaced together.

The stored shape is untouched. CaptureStationState keeps writing ReservedOrderNumber, OriginalTableName and Stations with StationId and Lines, and the new reader looks up the same names. Only its comment changes, because the lookup now happens in ReadStationState. For intact input the values passed to the TicketLine constructor are the same as before and in the same order, so orders saved earlier restore to the same result.

For callers the visible difference is that damaged content no longer raises an exception. Code that opens an order and catches such an exception to report a failure would now get a partly restored order instead, and whether any caller does that still has to be checked. The station-sending code calls NotifyStationState directly, and that method keeps its name and signature. I do not add a warning toast, since it would need a new localised text that this change cannot supply by itself.

Tests should first pin the round trip: capture a state with two stations, serialise it, restore it, and compare number, table name and every line. Then come the damaged cases: a line without Quantity, a station without Lines, a station without StationId, a reserved number of 41.5, and a state that is JSON null. Each should keep its sound neighbours and raise the notification once. One more case should cover a repeated StationId, where the later sound entry wins and a later entry without Lines leaves the earlier one in place.

@@ -4,8 +4,9 @@
  * filtered and toggled, then ConfirmNotes writes them onto the active invoice line and closes the
  * window. A handler on InvoiceItems re-checks the table button after every line change and stamps
  * the default order type on new lines. The record of what was sent to stations is kept in
- * _sentToStations and saved and restored through a JSON shape. ClearStationState and
- * ResetOrderState return all of this to an empty order.
+ * _sentToStations and saved and restored through a JSON shape. Restoring reads the whole shape
+ * into a snapshot first, drops the parts that cannot be read, and only then replaces the live
+ * state. ClearStationState and ResetOrderState return all of this to an empty order.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -305,6 +306,15 @@
     public bool ShowStationsButton => UsesOrderDetails && HasStations;
 
     /// <summary>
+    /// Everything that is remembered about earlier sends of one order, held apart from the live
+    /// fields until it is complete.
+    /// </summary>
+    private sealed record StationStateSnapshot(
+        int? ReservedOrderNumber,
+        string? OriginalTableName,
+        Dictionary<int, List<TicketLine>> Stations);
+
+    /// <summary>
     /// Stations with empty line lists do not count as sent.
     /// </summary>
     public bool HasSentToStations => _sentToStations.Values.Any(lines => lines.Count > 0);
@@ -349,16 +359,14 @@
 
     private void ClearStationState()
     {
-        _sentToStations.Clear();
-        _lastSentTableName = null;
-        ReservedOrderNumber = null;
-        NotifyStationState();
+        ApplyStationState(new StationStateSnapshot(null, null, new Dictionary<int, List<TicketLine>>()));
     }
 
     private object CaptureStationState()
     {
         // These top-level names, ReservedOrderNumber, OriginalTableName and Stations with
-        // StationId and Lines, are the ones RestoreStationState reads back.
+        // StationId and Lines, are the ones ReadStationState looks up. Renaming one here would
+        // make orders saved earlier lose that part without an error.
         return new
         {
             ReservedOrderNumber,
@@ -369,48 +377,103 @@
 
     private void RestoreStationState(JsonElement state)
     {
-        // Old state is wiped first, so a state with no Stations array leaves nothing marked as
-        // sent.
+        // Reading finishes before anything is applied, so a failure while reading leaves the
+        // current state as it was.
+        StationStateSnapshot snapshot = ReadStationState(state);
+        ApplyStationState(snapshot);
+    }
+
+    /// <summary>
+    /// Replaces the send history, the last sent table and the reserved number together, then
+    /// notifies once.
+    /// </summary>
+    private void ApplyStationState(StationStateSnapshot snapshot)
+    {
         _sentToStations.Clear();
-        _lastSentTableName = null;
-
-        ReservedOrderNumber = state.TryGetProperty("ReservedOrderNumber", out JsonElement number)
-            && number.ValueKind == JsonValueKind.Number
-                ? number.GetInt32()
-                : null;
-        _lastSentTableName = state.TryGetProperty("OriginalTableName", out JsonElement table)
-            && table.ValueKind == JsonValueKind.String
-                ? table.GetString()
-                : null;
-
-        if (state.TryGetProperty("Stations", out JsonElement stations) && stations.ValueKind == JsonValueKind.Array)
+        foreach (KeyValuePair<int, List<TicketLine>> station in snapshot.Stations)
+            _sentToStations[station.Key] = station.Value;
+        _lastSentTableName = snapshot.OriginalTableName;
+        // The number is set last, so anything reacting to it sees the complete send history.
+        ReservedOrderNumber = snapshot.ReservedOrderNumber;
+        NotifyStationState();
+    }
+
+    /// <summary>
+    /// Reads the shape written by CaptureStationState without touching the live state. Parts that
+    /// are missing or of the wrong kind are left out, and a state with no Stations array gives an
+    /// empty send history.
+    /// </summary>
+    private static StationStateSnapshot ReadStationState(JsonElement state)
+    {
+        Dictionary<int, List<TicketLine>> sent = new();
+
+        if (TryReadStateProperty(state, "Stations", JsonValueKind.Array, out JsonElement stations))
         {
             foreach (JsonElement station in stations.EnumerateArray())
             {
                 List<TicketLine> lines = [];
-                // Lines, ProductId, Name, Quantity and StationId are read with GetProperty, which
-                // throws when they are absent. Note, OrderType and CategoryId are optional and
-                // become null when missing or of another kind.
-                foreach (JsonElement line in station.GetProperty("Lines").EnumerateArray())
+                // A station without a usable id or without a Lines array is skipped whole, so it
+                // cannot replace a sound entry with an empty one.
+                if (ReadStateInt(station, "StationId") is not int stationId
+                    || !TryReadStateProperty(station, "Lines", JsonValueKind.Array, out JsonElement savedLines))
+                    continue;
+
+                foreach (JsonElement savedLine in savedLines.EnumerateArray())
                 {
-                    int productId = line.GetProperty("ProductId").GetInt32();
-                    string name = line.GetProperty("Name").GetString() ?? string.Empty;
-                    decimal quantity = line.GetProperty("Quantity").GetDecimal();
-                    string? notes = line.TryGetProperty("Note", out JsonElement notesValue)
-                        && notesValue.ValueKind == JsonValueKind.String ? notesValue.GetString() : null;
-                    string? signature = line.TryGetProperty("OrderType", out JsonElement signatureValue)
-                        && signatureValue.ValueKind == JsonValueKind.String ? signatureValue.GetString() : null;
-                    int? parentId = line.TryGetProperty("CategoryId", out JsonElement parentValue)
-                        && parentValue.ValueKind == JsonValueKind.Number ? parentValue.GetInt32() : null;
-                    lines.Add(new TicketLine(productId, name, quantity, notes, signature, parentId));
+                    if (ReadTicketLine(savedLine) is { } line)
+                        lines.Add(line);
                 }
                 // A repeated StationId overwrites the earlier station's lines.
-                _sentToStations[station.GetProperty("StationId").GetInt32()] = lines;
+                sent[stationId] = lines;
             }
         }
 
-        NotifyStationState();
-    }
+        return new StationStateSnapshot(
+            ReadStateInt(state, "ReservedOrderNumber"),
+            ReadStateText(state, "OriginalTableName"),
+            sent);
+    }
+
+    /// <summary>
+    /// Gives null when ProductId or Quantity cannot be read. Such a line counts as not sent, since
+    /// a repeated ticket is easier to notice than a missing one. A missing name becomes empty, and
+    /// Note, OrderType and CategoryId are optional.
+    /// </summary>
+    private static TicketLine? ReadTicketLine(JsonElement line)
+    {
+        if (ReadStateInt(line, "ProductId") is not int productId
+            || ReadStateDecimal(line, "Quantity") is not decimal quantity)
+            return null;
+
+        string name = ReadStateText(line, "Name") ?? string.Empty;
+        string? notes = ReadStateText(line, "Note");
+        string? orderType = ReadStateText(line, "OrderType");
+        int? categoryId = ReadStateInt(line, "CategoryId");
+        return new TicketLine(productId, name, quantity, notes, orderType, categoryId);
+    }
+
+    /// <summary>
+    /// True only when the owner is an object that has the property with the expected kind. The owner
+    /// is checked first because TryGetProperty throws on anything but an object.
+    /// </summary>
+    private static bool TryReadStateProperty(JsonElement owner, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return owner.ValueKind == JsonValueKind.Object
+            && owner.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
+    private static int? ReadStateInt(JsonElement owner, string name) =>
+        TryReadStateProperty(owner, name, JsonValueKind.Number, out JsonElement value)
+            && value.TryGetInt32(out int number) ? number : null;
+
+    private static decimal? ReadStateDecimal(JsonElement owner, string name) =>
+        TryReadStateProperty(owner, name, JsonValueKind.Number, out JsonElement value)
+            && value.TryGetDecimal(out decimal number) ? number : null;
+
+    private static string? ReadStateText(JsonElement owner, string name) =>
+        TryReadStateProperty(owner, name, JsonValueKind.String, out JsonElement value) ? value.GetString() : null;
 
     public bool HasSelectedTable => SelectedTableId.HasValue;
 
